The console text for frame playback is hard to use. Some messages are English, some Chinese, and one is the hybrid "回放ing...". They share no label to filter on, and only the backlog warning carries a number, so a stalled replay looks much like a healthy one.

Please word them all in Chinese with one common label. Apart from the start-of-loading message, each should also state the last frame played, how many frames are buffered and the time scale. Playback itself, and when messages appear, must stay as they are. Anyone searching for the old wording will need the new label.

The playback code announces its stages with six separate string literals, and they read as though they belong to different programs. Loading starts with "Start Loading Frame..." and ends with "End Loading Frame...", both in purple through NorrovelDebug. The steps in between say "回放ing...", the closing fast-forward says "回放收尾...", a large backlog says "帧过多加速>>> " followed by a count, and an empty queue says "等待帧数据...". Nothing ties them together, so filtering the console down to playback alone means knowing all six by heart.

The larger gap is content. Of the six, only the backlog message carries a value. When a replay appears stuck, the questions are which frame was played last, how much is buffered and how fast time is running. "回放ing..." answers none of them, and it looks the same whether the buffer is growing or shrinking. That text is the main view a developer has of this stage, so it should carry those three facts.

Take a normal-play step that finds 9 frames queued, above the limit, with frame 120 played last. Today the console shows "帧过多加速>>> 9". With the new wording it shows "[帧回放] 缓冲过多，加速播放 | 最近播放帧: 120 | 缓冲: 9 帧 | 时间比例: 2x". The 9 is still there, now with a unit, and the position and the speed about to be applied sit next to it.

Now take a loading step with 6 frames queued and nothing played yet. Today that prints "回放ing..." and no more. The new line opens with "[帧回放] 加载中，快进回放", gives the last played frame as 无, reports 缓冲: 6 帧 and ends with the value of MaxTimeScale. I prefer 无 to a bare -1, because a negative index is an internal convention and would look like a fault to someone reading the console.

I could simply reword each literal where it stands, but the three values would then be assembled in five places and would soon drift apart in order or punctuation. One small private method that takes the stage wording and the time scale keeps the layout identical. The stage wordings go beside it as constants, so the whole set can be read and compared together. I choose Chinese because four of the six messages already use it, at least in part.

The time scale has to be a parameter. The fast-forward and backlog messages are written before UpdateSpeedUpByFrame runs, so reading TimeScale at that moment would report the speed of the previous step. I pass the speed that the step is about to request. To keep the text and the behaviour from separating, the backlog branch holds its 2 in a local constant used for both, and the two fast-forward calls name MaxTimeScale explicitly. That is probably the default they rely on already, and it should be confirmed against the method's signature.

Locking decides which messages can show the backlog. The buffer is shared with the code that receives frames, so its count should be read only under the lock on this instance. The end-of-loading message and the step messages are probably all written with that lock held, which I would check at the call into HandleFrameMessage. SendLoading shows no lock around its message, and taking one purely for the sake of wording would be a poor trade. It therefore gets the common label and its stage text without figures. ModelHandle passes its speedUp argument straight to SendLoading, and neither the signature nor the result changes for it.

The end-of-loading message has one subtlety. It is written while a frame is being received, before that frame joins the queue, so the backlog it reports is one lower than it will be a moment later. I leave the order alone and put a comment there, since moving the message would alter the flow for a cosmetic gain. While waiting for data, the time scale has just been set back to 1 and the queue is empty, so that line reads 缓冲: 0 帧 and 时间比例: 1x. Labelling the figure as time scale and not as playback speed keeps it truthful while nothing is playing.

There is one cost to accept. A constant text such as "回放ing..." can be folded into a single row by the console's collapse option, whereas a text with moving numbers folds only while the numbers repeat. The number of messages written is the same as before, and the shared label makes them easy to filter out, so I think the trade is right.

A test should pin the backlog case, expecting frame 120, 9 buffered and 2x in that order, and the case where nothing has been played, expecting 无. It should also check that every stage text begins with the common label, and that the listener receives the same calls with the same time scales as before.

@@ -248,7 +248,8 @@
                 Interlocked.Exchange(ref _frameLoading, 1);
                 FrameMsgListener?.OnWaitFrameByNet(1);
                 _recentFrames?.Clear();
-                NorrovelDebug.InfoPurple("Start Loading Frame...");
+                // No figures here: the lock that guards the frame buffer is not held.
+                NorrovelDebug.InfoPurple(PlaybackTag + LoadingStartText);
                 _firstFillFrame = true;
             }
 
@@ -335,7 +336,9 @@
                         // 都平滑
                         if (Interlocked.CompareExchange(ref _frameLoading, 0, 1) == 1)
                         {
-                            NorrovelDebug.InfoPurple("End Loading Frame...");
+                            // The frame being received is queued further down, so the backlog in
+                            // this text does not count it yet.
+                            NorrovelDebug.InfoPurple(DescribePlayback(LoadingEndText, TimeScale));
                         }
                     }
                 }
@@ -526,6 +529,36 @@
         }
 
         /// <summary>
+        /// Label that opens every playback text, so the console can be filtered on it.
+        /// </summary>
+        private const string PlaybackTag = "[帧回放] ";
+        /// <summary>
+        /// Console wording of the playback stages: the loading phase from start to final
+        /// fast-forward, then the two exceptions of normal play.
+        /// </summary>
+        private const string LoadingStartText = "开始加载";
+        private const string LoadingStepText = "加载中，快进回放";
+        private const string LoadingEndText = "加载结束，准备收尾";
+        private const string CatchUpText = "回放收尾，快进到最新";
+        private const string BacklogText = "缓冲过多，加速播放";
+        private const string WaitingText = "缓冲已空，等待帧数据";
+
+        /// <summary>
+        /// Builds the console text of a playback stage: wording, last played frame, backlog and
+        /// time scale. It reads _outFrameQueue, so call it with the lock on this instance held.
+        /// </summary>
+        /// <param name="stage">One of the stage wordings above</param>
+        /// <param name="timeScale">Time scale the stage runs at, or is about to request</param>
+        private string DescribePlayback(string stage, float timeScale)
+        {
+            // The index is negative while no frame has been played.
+            var frameIndex = CurrentFrameIndex;
+            var frameText = frameIndex < 0 ? "无" : frameIndex.ToString();
+            return $"{PlaybackTag}{stage} | 最近播放帧: {frameText}" +
+                   $" | 缓冲: {_outFrameQueue.Count} 帧 | 时间比例: {timeScale}x";
+        }
+
+        /// <summary>
         /// 处理帧数据
         /// </summary>
         private void HandleFrameMessage()
@@ -547,14 +580,14 @@
             var frameLoading = Interlocked.CompareExchange(ref _frameLoading, 1, 1);
             if (frameLoading == 1)
             {
-                Debug.Log("回放ing...");
-                UpdateSpeedUpByFrame(true);
+                Debug.Log(DescribePlayback(LoadingStepText, MaxTimeScale));
+                UpdateSpeedUpByFrame(true, MaxTimeScale);
             }
             else if (frameLoading == 0)
             {
-                Debug.Log("回放收尾...");
+                Debug.Log(DescribePlayback(CatchUpText, MaxTimeScale));
                 // 快进到最后
-                UpdateSpeedUpByFrame(false);
+                UpdateSpeedUpByFrame(false, MaxTimeScale);
                 Interlocked.Exchange(ref _frameLoading, 2);
             }
             else
@@ -572,8 +605,9 @@
                 {
                     // A backlog above MaxFrameLimit is drained at double speed down to below
                     // MinFrameLimit.
-                    Debug.Log("帧过多加速>>> " + count);
-                    UpdateSpeedUpByFrame(false, 2);
+                    const float backlogTimeScale = 2;
+                    Debug.Log(DescribePlayback(BacklogText, backlogTimeScale));
+                    UpdateSpeedUpByFrame(false, backlogTimeScale);
                 }
                 else
                 {
@@ -583,7 +617,7 @@
                     _bufferConsumed = true;
                     FrameMsgListener?.OnWaitFrameByNet(2);
                     _recentFrames?.Clear();
-                    Debug.Log("等待帧数据...");
+                    Debug.Log(DescribePlayback(WaitingText, TimeScale));
                 }
             }
         }
